The RDP gateway VPN editor has a settings tab and an advanced tab. If the user presses OK while the advanced tab is showing and the gateway settings fail validation, OK is refused but the fields to correct stay hidden. Resetting to defaults from the advanced tab likewise changes fields nobody can see. In both cases the settings tab should end up in front. When validation passes, the user's tab should still be the one showing. Text being typed when the tab changes must be finished, not dropped, and a field that refuses to end editing should keep its tab.

The editor is a tab view with two items, settings first and advanced second. LoadView builds the tab view in a local variable, creates each item inline, and keeps no reference to any of it. Once LoadView returns, nothing else in the controller can ask which tab is showing or change it. That is the root of the problem: the two operations that act on the settings tab's contents have no way to reach the tab.

The first of those operations is OnBeforeOKClick. After the base check passes, it returns whatever controller.OnBeforeOKClick() returns. The controller field is the gateway editor, and its view lives in the settings tab. If the user is on the advanced tab and the gateway editor answers false, this method answers false too and the selected tab stays as it was. The user pressed OK, OK was refused, and the fields responsible are behind the other tab. The second is SetToDefault, which resets only the gateway editor, so from the advanced tab a reset has no visible effect.

To fix this, the controller has to remember two things: the tab view and the settings item. I turn the local tabControl into a field and add settingsTab. The advanced item needs no field, because the only time I want to return to it is after validation, and the tab view can tell me what was selected beforehand. Since the settings item now has to be captured while the advanced one does not, I build both through one small helper that adds an item and returns it. The order stays settings, then advanced, so the same tab still opens first.

The interesting decision is when to switch during OK. The simplest version validates first and selects the settings tab only on failure. I don't like it, because a tab view keeps only the selected item's view in the window. If the gateway editor's validation moves the cursor to a bad field or attaches something to its window, which it probably does in some form, it would be doing so on a view that has no window at that moment. So I bring the settings tab forward first, validate, and go back if everything passes.

Take the case where the advanced tab is selected and the gateway editor returns false. Under the present lines the method returns false and the advanced tab is still selected. Under the new lines the previous tab is recorded as advanced, the settings tab is selected, validation returns false, and the method returns false with the settings tab in front. The return value is identical; only what the user is looking at differs.

Now take the same starting point with validation returning true. Today the result is true and the advanced tab stays selected. With the change, the settings tab is selected while validation runs, then the recorded advanced tab is selected again and the method returns true. If the gateway editor asks the user something along the way and accepts the answer, the settings fields are behind that question, which is the right context. Otherwise both selections happen within one pass of the event loop, so I don't expect a visible flash.

If the base check fails, nothing moves. That check belongs to the base class and says nothing about the gateway fields, so jumping to the settings tab there would be a guess. The early return stays ahead of everything I add, and the base check still runs before the gateway one.

Switching tabs from code carries a hazard that is easy to miss. If a text field on the advanced tab is being edited, selecting another item pulls that field out of the window with its editing session still open, and the typed text may never be committed. So before selecting, I make the tab view the window's first responder, which forces the current field to finish. I prefer the tab view to passing null because keyboard focus then has a sensible home next to the fields, and the gateway editor remains free to move focus to a particular field afterwards.

A field is allowed to refuse to give up focus, typically because its formatter rejects the text. MakeFirstResponder then returns false, and I leave the tab where it is. Forcing the switch would discard exactly the input the field is protecting. Validation still runs in that case and its answer is still returned, so the outcome of OK is the one it has today. If the tab view is not in a window there is no editing session to finish, and the selection simply goes ahead.

The switching helper does nothing when the requested tab is already selected. That matters beyond saving work: someone pressing OK from the settings tab keeps the cursor exactly where it was, both on the way in and on the way back. It also matters because the settings view is exposed through SettingsView as well, so it may be placed somewhere other than this tab view. In that arrangement nobody can click the tabs, the settings item remains the selected one, and I never reselect it and pull the view back.

For SetToDefault I reset first and bring the tab forward afterwards. With the advanced tab selected, a reset today leaves it selected; with the change, the settings tab is selected once the gateway editor has its defaults. The advanced settings still keep their values, and I am not widening the reset to cover them, because that would silently discard input the method deliberately leaves alone. When a reset happens on a freshly built editor, the settings tab is already selected, so nothing moves.

There is one small cost. After a successful OK from the advanced tab, the tab comes back but the cursor sits on the tab view instead of in the field it left. The dialog most likely closes at that point, so I don't think it is worth tracking the field. The requirement that LoadView has run first is unchanged: the new fields are set there, just as the gateway editor already has to exist before it can be asked to validate.

A test should load the view, select the second tab and cover three outcomes: failed validation returns false with the first tab selected, passing validation returns true with the second tab selected, and a reset ends on the first tab. A fourth case should put the tab view in a window with a text field being edited on the advanced tab and check that its text is committed when validation fails. A fifth should use a field that refuses to end editing and check that its tab stays selected.

@@ -3,7 +3,8 @@
  * connection settings and the shared advanced VPN editor. LoadView creates both children and binds
  * each of them to this controller's connection model, so their edits land on the same connection.
  * OK validation, saving and reset are passed on to the children, which means LoadView must have
- * run before any of them is called.
+ * run before any of them is called. Validation and reset act on the gateway editor, so its tab is
+ * brought to the front when the user has something to correct there or has just reset it.
  */
 using AppKit;
 using CoreGraphics;
@@ -25,6 +26,16 @@
         /// </summary>
         private GatewayConnectionSettingsViewController controller;
         private AdvancedVPNSettingsViewController advancedVPNSettingsViewController;
+
+        /// <summary>
+        /// Holds both child editors; set in LoadView, like the editors themselves.
+        /// </summary>
+        private NSTabView tabControl;
+
+        /// <summary>
+        /// The tab with the gateway editor, kept so that it can be brought to the front.
+        /// </summary>
+        private NSTabViewItem settingsTab;
 
         /// <summary>
         /// Null until LoadView has created the child controllers.
@@ -73,7 +84,7 @@
             // Initial size only; the tab view resizes with the container through its autoresizing
             // mask.
             View.Frame = new CGRect(0, 0, 300, 200);
-            NSTabView tabControl = new NSTabView();
+            tabControl = new NSTabView();
             tabControl.Frame = View.Frame;
             tabControl.AutoresizingMask = NSViewResizingMask.WidthSizable |
                                           NSViewResizingMask.HeightSizable;
@@ -81,17 +92,23 @@
 
             // The settings tab is added first and the advanced tab second, so the settings tab
             // opens first.
-            tabControl.Add(new NSTabViewItem()
+            settingsTab = AddTab(UIResources.lblSettings, controller.View);
+            AddTab(UIResources.lblAdvanced, advancedVPNSettingsViewController.View);
+        }
+
+        /// <summary>
+        /// Puts an editor view in a tab of its own, after the existing tabs, and returns that tab.
+        /// </summary>
+        private NSTabViewItem AddTab(string label, NSView view)
+        {
+            NSTabViewItem tab = new NSTabViewItem()
             {
-                Label = UIResources.lblSettings,
-                View = controller.View
-            });
+                Label = label,
+                View = view
+            };
+            tabControl.Add(tab);
 
-            tabControl.Add(new NSTabViewItem()
-            {
-                Label = UIResources.lblAdvanced,
-                View = advancedVPNSettingsViewController.View,
-            });
+            return tab;
         }
 
         public override bool OnBeforeOKClick()
@@ -99,8 +116,18 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            // The base check runs first; the gateway editor's own validation then decides.
-            return controller.OnBeforeOKClick();
+            // The base check runs first; the gateway editor's own validation then decides. Its tab
+            // is shown before it validates, because the view of a hidden tab is not in the window
+            // and could not take the focus.
+            NSTabViewItem previousTab = tabControl.Selected;
+            ShowTab(settingsTab);
+
+            if (!controller.OnBeforeOKClick())
+                return false;
+
+            // Nothing to correct, so the user gets back the tab that was open.
+            ShowTab(previousTab);
+            return true;
         }
 
         public override void SaveConnectionFromControls(Connection connection)
@@ -117,6 +144,25 @@
         {
             // Only the gateway editor is reset; the advanced settings keep their current values.
             controller.SetToDefault();
+            // Shows the fields that have just changed.
+            ShowTab(settingsTab);
+        }
+
+        /// <summary>
+        /// Brings a tab to the front. Does nothing if it is already there, so the focus is kept.
+        /// </summary>
+        private void ShowTab(NSTabViewItem tab)
+        {
+            if (tabControl.Selected == tab)
+                return;
+
+            // Moving the focus to the tab view finishes a text edit in the tab being left. A field
+            // that refuses to end editing keeps its tab, so that its text is not lost.
+            NSWindow window = tabControl.Window;
+            if (window != null && !window.MakeFirstResponder(tabControl))
+                return;
+
+            tabControl.Select(tab);
         }
     }
 }
